The scroll list works out its box collider's size and centre in two separate spots, once when the list is cleared and once when the content height is set. The same vector arithmetic is spelled out twice, so a later adjustment could easily reach only one of them. Have the collider fitted by one shared rule, with the list's behaviour unchanged in both scroll modes.

ResetList and SettingList both end by rebuilding the collider. Each constructs a new size vector that keeps x and z and replaces y, then a new centre vector that keeps x and z and puts y at minus half of _parent.height. The only real difference is the y given to the size: a literal 0 when clearing, and _parent.height when sizing limited mode. Everything else is a repeat, and it buries the one value that matters in each spot. SettingList also wraps its work in a switch whose InfiniteMode case only breaks, so it takes a whole switch to say that one mode does something.

I want a single private helper, FitCollider, that takes the collider height and derives the centre from the parent. The tempting version goes further: pass the content height, assign _parent.height inside, and use one number for everything. I avoid that because _parent is a UIWidget, and its height setter probably enforces a minimum, so the value read back may not be the value assigned. Today the clearing path gives the collider exactly 0 whatever the widget reports, while the sizing path uses what the widget reports. Keeping the assignment with the callers and passing the collider height explicitly preserves both. The cost is an ordering rule, parent height first, which both callers already follow and which the helper's comment should state.

With 25 items of size 100 in limited mode, the present lines set _parent.height to 2500, the collider's y size to 2500 and its centre y to -1250. Under the new lines SettingList assigns the same 2500, passes _parent.height to FitCollider, and the helper writes 2500 and -1250. When clearing, the height is set to 0 and the helper receives 0, so the size y is 0 and the centre y is again minus half of whatever the widget reports, which is 0 if it accepts the assignment. x and z survive in both cases because the helper copies the current vector and changes only y.

The switch can become an early return for anything other than ScrollMode.LimitedMode. That matches today's behaviour even for a mode value with no case, since the switch does nothing for one either. Infinite mode therefore still leaves the height from the reset alone. The room, friend and helper lists all start up with LimitedMode, so the sizing path is the one they rely on, and the helper can stay private because they need nothing new from it.

A test should pin the collider's size and centre after a limited setup with a few rows, after one with zero rows, and after an infinite setup. It should give the collider a non-zero x and z beforehand, so that losing either component shows up. Running a long limited setup followed by a short one is also worthwhile, because it proves that the second fit fully replaces the first.

@@ -60,10 +60,8 @@
         _parent.height = 0;
         _currentItemNo = 0;
 
-        // Collapses the collider to zero height; its center uses the new parent height, so it
-        // becomes 0.
-        _boxCollider.size = new Vector3(_boxCollider.size.x, 0, _boxCollider.size.z);
-        _boxCollider.center = new Vector3(_boxCollider.center.x, -_parent.height/2f, _boxCollider.center.z);
+        // Collapses the collider to zero height, centred by the parent height set above.
+        FitCollider(0);
     }
     public void InitTotalItem(int total, ScrollMode mode)
     {
@@ -86,19 +84,29 @@
     }
     void SettingList()
     {
-        switch (_scrollMode)
-        {
-            case ScrollMode.InfiniteMode:
-                break;
-            case ScrollMode.LimitedMode:
-                // Limited mode gives the content a fixed height: 25 items of size 100 make 2500,
-                // with the collider centred at -1250 so it extends downward from the top. Infinite
-                // mode leaves the height at 0.
-                _parent.height = _itemSize * _totalItem;
-                _boxCollider.size = new Vector3(_boxCollider.size.x, _parent.height, _boxCollider.size.z);
-                _boxCollider.center = new Vector3(_boxCollider.center.x, -_parent.height / 2f, _boxCollider.center.z);
-                break;
-        }
+        // Infinite mode leaves the height at 0.
+        if (_scrollMode != ScrollMode.LimitedMode)
+            return;
+
+        // Limited mode gives the content a fixed height: 25 items of size 100 make 2500, with the
+        // collider centred at -1250 so it extends downward from the top.
+        _parent.height = _itemSize * _totalItem;
+        FitCollider(_parent.height);
+    }
+
+    /// <summary>
+    /// Gives the collider this height and centres it half the parent's height below the top, so
+    /// _parent.height must be set first.
+    /// </summary>
+    private void FitCollider(float height)
+    {
+        var size = _boxCollider.size;
+        size.y = height;
+        _boxCollider.size = size;
+
+        var center = _boxCollider.center;
+        center.y = -_parent.height / 2f;
+        _boxCollider.center = center;
     }
 
     void InitItem()
